On the GPIO page, the Set Direction, Read and Write buttons can be pressed before any pin is picked in the GPIO Number list. Read and Write then call the driver with an index that is not a pin, and Set Direction fails with a full exception dump in the message window. If the selection is cleared, the fields also keep showing the last pin's capabilities, level and direction as if they were still current. The buttons should refuse to act without a selected pin and report that plainly. With no pin selected, the pin fields should go back to their empty state.

The page keeps the chosen pin in gdwIndex. It starts at uint.MaxValue, and comboBox_Device_SelectedIndexChanged sets it by casting SelectedIndex to uint, so a selection of -1 lands on the same value. Nothing in Init_GPIO selects an entry after filling the combo box. Right after the page is built, gdwIndex is still uint.MaxValue while the Status group, with its three buttons, is already enabled.

Each button handler uses gdwIndex without looking at it. button_Write_Click passes it straight to SusiIOWrite, and button_Read_Click passes it to SusiIORead and then writes whatever dwStatus holds into the Status box. button_SetDirection_Click indexes gdwaEnOut or gdwaEnIn with it. Its own comment already says that with no pin selected the access throws and the error is logged. The handler treats that exception as the normal way to say "no pin", so the user sees a stack trace.

Take an example with no pin chosen, "1" in the Status box, and Write pressed. Today that becomes SusiIOWrite(hSUSI, 4294967295, 1). What the driver does with that index is up to the driver. At best it returns 0 and the user reads "SusiIOWrite() failed", which says nothing about the real cause. With "0" in the direction box and Set Direction pressed, gdwaEnOut[4294967295] throws, and the catch appends "[Page_GPIO.cs] button_SetDirection_Click() error" with the whole exception text. After the fix, both cases append one short line saying that a GPIO pin has to be selected first, and nothing reaches the driver.

I want a single check shared by the three buttons, rather than copying the condition three times, so the message and the bounds stay the same everywhere. It reports through SusiMessage like the rest of the page and returns whether the handler may continue. It rejects uint.MaxValue. It also rejects the case where gdwaEnIn is null or gdwIndex is not below its length. That second part matters because Init_GPIO can throw after SusiIOCount, or from SusiIOCount itself. In that case the arrays may be null while the groups stay enabled, since they are disabled only in the explicit zero-count branch. The two capability arrays are always allocated together with the same length, so checking one is enough. Comparing the uint index with the int Length is fine in C#, because both sides widen to long.

The other fix the code suggests is to select entry 0 at the end of Init_GPIO so a pin is always chosen. I am not doing that. It changes what the page shows and which driver calls happen at start-up. It also does not cover a cleared selection or a half-finished Init_GPIO. The check covers every path without changing the start-up state.

The check goes first inside each handler's try block, before the text boxes are parsed. For Set Direction this means a nonzero entry is no longer clamped to 1 and written back into the box when no pin is selected. Nothing happens in that case, which is right. For Read it means the Status box is no longer overwritten with whatever dwStatus holds after a call that never had a real pin. The action names in the message match the button captions, "Set Direction", "Read" and "Write", so the user can tell which press was refused.

The comment in button_SetDirection_Click that describes the throw-and-log behaviour becomes false and has to be rewritten. It should say that the earlier check keeps gdwIndex inside both arrays. The summary on gdwIndex should also mention that the buttons refuse to act while it holds uint.MaxValue.

The second half is the combo handler. When gdwIndex is uint.MaxValue it currently skips the whole block, so label_InputEn, label_OutputEn, textBox_Status and textBox_Direction keep the previous pin's values. I am adding an else branch that puts both labels back to "--", the text they get at construction, and empties both text boxes. The comment at the top of the handler, which says a -1 selection skips the block, changes to say it clears the pin fields. The index is still stored before the try, as now.

Some things stay unchanged. The capability test in Set Direction still requires exactly 1, and Write still passes the typed value through without a range check. Error texts for real driver failures are unchanged, and so are the control layout and the combo entries. The page is constructed with no arguments and added to a tab page elsewhere, so nothing outside the class sees a difference.

A test should pin down these cases. With no selection, each of the three buttons logs the selection message exactly once and makes no SUSI call. Read with no selection leaves the Status box untouched. Set Direction with "5" and no selection leaves the box at "5". Choosing a pin and then setting SelectedIndex to -1 shows "--" in both capability labels and empty Status and Direction boxes. With a real pin selected, all three buttons behave exactly as before, including the clamp of 5 to 1 and the "not support this direction" message.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// uint.MaxValue means no pin is selected; a SelectedIndex of -1 also becomes this value
-        /// after the cast to uint.
+        /// after the cast to uint. The buttons refuse to act while it holds this value.
         /// </summary>
         private uint gdwIndex = uint.MaxValue;
         private uint gdwCount;
@@ -55,10 +55,26 @@
             this.Init_GPIO();
         }
 
+        private bool CheckSelectedPin(string action)
+        {
+            // gdwIndex is uint.MaxValue until a pin is chosen. The arrays may also be missing or
+            // shorter than expected when Init_GPIO stopped early, so the index is bounded by them.
+            if ((this.gdwIndex == uint.MaxValue) || (this.gdwaEnIn == null) || (this.gdwIndex >= this.gdwaEnIn.Length))
+            {
+                this.SusiMessage.Append("SUSI EC GPIO: " + action + " needs a GPIO pin to be selected first");
+                return false;
+            }
+            return true;
+        }
+
         private void button_SetDirection_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!this.CheckSelectedPin("Set Direction"))
+                {
+                    return;
+                }
                 // Empty, non-numeric or negative text makes Convert.ToUInt32 throw, and the catch
                 // below logs it.
                 uint dwDir = Convert.ToUInt32(this.textBox_Direction.Text);
@@ -70,8 +86,8 @@
                     this.textBox_Direction.Text = "1";
                 }
                 // Direction 0 is allowed only when the pin's output capability is 1, and direction
-                // 1 only when its input capability is 1. With no pin selected, gdwIndex is
-                // uint.MaxValue, so the array access throws and the error is logged.
+                // 1 only when its input capability is 1. The selection check above keeps gdwIndex
+                // inside both arrays here.
                 if (((dwDir == 0) && (this.gdwaEnOut[this.gdwIndex] == 1)) || ((dwDir == 1) && (this.gdwaEnIn[this.gdwIndex] == 1)))
                 {
                     if (SUSI_GPIO.SusiIOSetDirection(this.hSUSI, this.gdwIndex, dwDir) == 0)
@@ -94,6 +110,10 @@
         {
             try
             {
+                if (!this.CheckSelectedPin("Write"))
+                {
+                    return;
+                }
                 // The typed value is passed to SusiIOWrite unchanged, with no range check here.
                 uint dwStatus = Convert.ToUInt32(this.textBox_Status.Text);
                 if (SUSI_GPIO.SusiIOWrite(this.hSUSI, this.gdwIndex, dwStatus) == 0)
@@ -111,6 +131,10 @@
         {
             try
             {
+                if (!this.CheckSelectedPin("Read"))
+                {
+                    return;
+                }
                 uint dwStatus = 0;
                 if (SUSI_GPIO.SusiIORead(this.hSUSI, this.gdwIndex, ref dwStatus) == 0)
                 {
@@ -128,7 +152,7 @@
         private void comboBox_Device_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index is stored before the try, so it is kept even if the reads below throw. No
-            // selection (-1) becomes uint.MaxValue and skips the block.
+            // selection (-1) becomes uint.MaxValue and clears the pin fields instead.
             this.gdwIndex = (uint) this.comboBox_Device.SelectedIndex;
             try
             {
@@ -148,6 +172,15 @@
                         this.SusiMessage.Append("SUSI EC GPIO: SusiIOGetDirection() failed");
                     }
                     this.textBox_Direction.Text = dwDir.ToString();
+                }
+                else
+                {
+                    // Nothing is selected any more, so the previous pin's values are cleared
+                    // rather than left looking current.
+                    this.label_InputEn.Text = "--";
+                    this.label_OutputEn.Text = "--";
+                    this.textBox_Status.Text = string.Empty;
+                    this.textBox_Direction.Text = string.Empty;
                 }
             }
             catch (Exception exception)
